The upward and downward navigation transitions each carry their own copy of how the setting item cross-fades and how the arrows nudge, appear and disappear. A change to a fade time or to a non-looping list rule has to be made twice with the signs flipped, and the local names make that harder: the "fade in" time drives the item that fades out, and the "from" flag tests the item being moved to. Both directions should follow one definition of these rules, with names that say what they mean. What plays on screen, and how callers start it, must stay the same.

Both navigation methods make the same decisions in mirrored form. Each one checks whether two slider layouts are involved, picks two fade times, moves the incoming and outgoing items, hides and refreshes the incoming item, and later adds the two opacity tracks. Each also nudges one arrow and applies the rules for a list that does not loop. The only real differences are which neighbour is the target, which arrow points that way, and the sign of the offsets.

The names make the copies worse. In the upward method isLoadFromSliderHTypeLayout tests settingItem.PrevItem, which is where the move goes, and isLoadToSliderHTypeLayout tests settingItem.CurrentItem, which is where it starts. fadeInTime is then the end time of the track that takes CurrentItem to opacity 0, and fadeOutTime belongs to the track that brings PrevItem to 1. The downward method has the same inversion. The slider test needs both flags, so swapping them gives no wrong result today, but anyone adjusting the fade in from the name alone changes the wrong item.

The same rules are also scattered. The fade times are chosen near the top of each method and used much further down, between title tracks. The arrow that reappears is handled in one block and the one that fades away in another, in a different order for each direction. I want each decision next to the tracks it controls.

I therefore put the item change in one private method, AnimateItemChange, which takes the direction as a bool. It resolves outgoingItem from CurrentItem and incomingItem from PrevItem or NextItem, and it works out a direction of 1 when moving up and -1 when moving down. The times become outgoingFadeTime and incomingFadeTime. The slider check is a single condition on the two items, so the inverted flags are no longer needed.

An ordinary upward move shows that the numbers hold. Today PrevItem gets -4 at time 0 and 4 from 0 to 833, while CurrentItem gets 7 from 0 to 833 and -7 at 833. With direction 1 the shared expressions give exactly -4, 4, 7 and -7. For a downward move the present lines use 4, -4, -7 and 7, and multiplying by -1 gives the same four values. In both cases the outgoing fade ends at 400 and the incoming one at 833. Between two SettingSliderHLayout items there is no movement and both fades end at 633, as now.

Order matters inside the item change, so I keep it. The position tracks come first, then the incoming item is set to opacity 0 and refreshed, then the outgoing fade is added before the incoming fade. If a looping list ever held a single item, both names might point to the same view, and keeping the two opacity tracks in their present sequence avoids disturbing that case. The call also sits where the old block began, so Refresh still runs before the spare title takes its text.

AnimateArrows does the same for the arrows. The arrow pointing the way of the move is the leading one and the other is the trailing one. The nudge is -1 then 1 for arrowUp and 1 then -1 for arrowDown, over 0 to 167 and 167 to 334, which are the present values. The opacity rules apply only when IsAllowLooping is false, so a looping list leaves both arrows' opacity alone, as it does today.

The two opacity rules have to stay independent. Take a non-looping list of two items with the first one current, and move down. Today IsCurrentFirstItem brings arrowUp to opacity 1 by 500, and IsNextLastItem takes arrowDown to 0 by 500. NextNextTitle gets no fade-in and stays at 0. Under the shared rule the trailing arrow is arrowUp and goes to 1, and the leading arrow is arrowDown and goes to 0. The title check reads the same end-of-list answer, so NextNextTitle stays hidden too. Joining the rules with an else would lose one of the arrow changes.

That end-of-list question is asked in two places: once for the leading arrow and once for the spare title beyond the target. At present one if/else answers both, which ties an arrow rule to a title rule. I give it a small predicate, IsReachingListEnd, which combines IsAllowLooping with IsPrevFirstItem or IsNextLastItem. Each method then fades in its spare title only when the predicate is false, which is the existing else branch.

I considered folding both methods completely into one that takes the direction. The title tracks are what stops me. Each method names its own pair of spare titles, wraps one of them by 28 units and snaps a faded title by 4 at 833. Written as a plain sequence in each direction they can be followed against the screen, and they contain no timing choice. Turning every title into a conditional pick would save some lines but make that sequence harder to read. The branching logic is what can drift apart, so that is what I share.

Swapping the two pairs of local names on their own would be the smallest fix. It would correct the misleading part, but the slider times and the non-looping rules would still live in two places, and the next adjustment would still need a mirrored twin. Since the names have to be touched anyway, one definition is the better use of the change.

Some tracks are now added in a different order relative to tracks on other views. The item fades are queued before the title moves, and on a downward move arrowUp's fade is queued after them. The start and end times are explicit and these tracks drive different views, so I expect no visible effect. Tracks on the same property of the same view keep their order. Play is still called after everything is bound, so the index steps that follow still cannot affect which views are animated.

The public methods keep their names, parameters and ref arguments, and the setting view goes on calling them through Instance. The shared methods only read from settingItem and act on its items, so they take it by value. Choosing between PrevItem and NextItem in one expression needs the two properties to have compatible types. They probably share one item type, since both already supply Title, Opacity and Refresh, but a build is the check for that.

A test should record the tracks by view, property, value and times, then compare them for each direction. The useful cases are slider to slider, slider to something else, a looping list, and a non-looping list both away from its ends and with two items. It should also pin down that the incoming item is at opacity 0 and refreshed before Play. Comparing tracks per view, not as one overall sequence, keeps the test tied to what the user sees.

@@ -5,7 +5,9 @@
  * navigation first stops a running animation at its final values. After Play, the navigation
  * methods step the indices of both the SettingComponentManager and the SettingTitle and then focus
  * the new current item, so the two index moves stay paired. Times are start and end milliseconds,
- * and a zero-length track moves a view instantly to its start offset.
+ * and a zero-length track moves a view instantly to its start offset. Both navigation directions
+ * share one definition of the item change and of the arrow rules; only the title tracks are
+ * written out per direction.
  */
 using System.Linq;
 using Tizen.NUI;
@@ -110,32 +112,8 @@
 			navigateAnimation.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
 			navigateAnimation.Clear();
 
-			// Between layouts of the same slider type (slider->slider), only cross-fade without moving
-			bool isLoadFromSliderHTypeLayout = (settingItem.PrevItem is SettingSliderHLayout) ? true : false;
-			bool isLoadToSliderHTypeLayout = (settingItem.CurrentItem is SettingSliderHLayout) ? true : false;
-			int fadeInTime = 400;
-			int fadeOutTime = 833;
-
-			if (isLoadFromSliderHTypeLayout && isLoadToSliderHTypeLayout)
-			{
-				fadeInTime = 633;
-				fadeOutTime = 633;
-			}
-			else
-			{
-				// PrevItem jumps 4 units up at once and slides back down over 833 ms; CurrentItem
-				// slides 7 units down while it fades, then snaps back by -7 at 833 ms, so it ends
-				// invisible at its rest position.
-				navigateAnimation.AnimateBy(settingItem.PrevItem, "UnitPositionY", -4, 0, 0);
-				navigateAnimation.AnimateBy(settingItem.PrevItem, "UnitPositionY", 4, 0, 833);
-				navigateAnimation.AnimateBy(settingItem.CurrentItem, "UnitPositionY", 7, 0, 833);
-				navigateAnimation.AnimateBy(settingItem.CurrentItem, "UnitPositionY", -7, 833, 833);
-			}
-
-			// The incoming item is hidden and refreshed before the tracks run, so it fades in from
-			// 0 with current data.
-			settingItem.PrevItem.Opacity = 0.0f;
-			settingItem.PrevItem.Refresh();
+			AnimateItemChange(navigateAnimation, settingItem, isMovingUp: true);
+
 			title.PrevPrevTitle.Opacity = 0.0f;
 			// PrevPrevTitle takes the title two steps above and starts hidden; its instant +4 plus
 			// the animated +3 gives the same 7-unit drop as the other titles.
@@ -145,18 +123,12 @@
 			navigateAnimation.AnimateBy(title.PrevPrevTitle, "UnitPositionY", 4, 0, 0);
 			navigateAnimation.AnimateBy(title.PrevPrevTitle, "UnitPositionY", 3, 0, 833);
 			navigateAnimation.AnimateBy(title.NextNextTitle, "UnitPositionY", -28, 0, 833);
-			// A 1-unit nudge up and back within 334 ms that plays on every upward move.
-			navigateAnimation.AnimateBy(arrowUp, "UnitPositionY", -1, 0, 167);
-			navigateAnimation.AnimateBy(arrowUp, "UnitPositionY", 1, 167, 334);
-
-			// When the list does not loop and the target is the first item, the up arrow fades out
-			// and PrevPrevTitle stays hidden.
-			if (settingItem.IsAllowLooping == false && settingItem.IsPrevFirstItem == true)
-			{ // allowLooping - false and Moved to First : Must fade out arrow
-				navigateAnimation.AnimateTo(arrowUp, "Opacity", 0f, 0, 500);
-			}
-			else
-			{ // allowLooping - true, allowLooping - false ? PrevPrevTitle View always exist
+			AnimateArrows(navigateAnimation, arrowUp, arrowDown, settingItem, isMovingUp: true);
+
+			// PrevPrevTitle stays hidden when the move lands on the first item of a non-looping
+			// list, because that item has no title above it.
+			if (IsReachingListEnd(settingItem, isMovingUp: true) == false)
+			{
 				navigateAnimation.AnimateTo(title.PrevPrevTitle, "Opacity", 1.0f, 0, 833);
 			}
 
@@ -164,7 +136,6 @@
 			// CenterTitle shrinks to TitlePrevScale while PrevTitle grows to TitleCurScale, and
 			// both drop 7 units, so the two titles swap places.
 			navigateAnimation.AnimateTo(title.CenterTitle, "Scale", SettingViewDefines.TitlePrevScale, 0, 833);
-			navigateAnimation.AnimateTo(settingItem.CurrentItem, "Opacity", 0f, 0, fadeInTime);
 			navigateAnimation.AnimateBy(title.NextTitle, "UnitPositionY", 3, 0, 833);
 			// NextTitle is fully faded by 333 ms, so its instant +4 at 833 ms happens while it is
 			// invisible.
@@ -172,14 +143,6 @@
 			navigateAnimation.AnimateBy(title.NextTitle, "UnitPositionY", 4, 833, 833);
 			navigateAnimation.AnimateBy(title.PrevTitle, "UnitPositionY", 7, 0, 833);
 			navigateAnimation.AnimateTo(title.PrevTitle, "Scale", SettingViewDefines.TitleCurScale, 0, 833);
-			navigateAnimation.AnimateTo(settingItem.PrevItem, "Opacity", 1f, 0, fadeOutTime);
-
-			// Leaving the last item of a non-looping list shows the down arrow again, because it
-			// was hidden at that item.
-			if (settingItem.IsAllowLooping == false && settingItem.IsCurrentLastItem == true)
-			{ // allowLooping - false and Moved to first from last index : Must show arrow down view
-				navigateAnimation.AnimateTo(arrowDown, "Opacity", 1.0f, 0, 500);
-			}
 
 			navigateAnimation.Play();
 
@@ -206,27 +169,8 @@
 			navigateAnimation.Stop(Tizen.NUI.Animation.EndActions.StopFinal);
 			navigateAnimation.Clear();
 
-			// Between layouts of the same slider type (slider->slider), only cross-fade without moving
-			bool isLoadFromSliderHTypeLayout = (settingItem.NextItem is SettingSliderHLayout) ? true : false;
-			bool isLoadToSliderHTypeLayout = (settingItem.CurrentItem is SettingSliderHLayout) ? true : false;
-			int fadeInTime = 400;
-			int fadeOutTime = 833;
-
-			if (isLoadFromSliderHTypeLayout && isLoadToSliderHTypeLayout)
-			{
-				fadeInTime = 633;
-				fadeOutTime = 633;
-			}
-			else
-			{
-				navigateAnimation.AnimateBy(settingItem.NextItem, "UnitPositionY", 4, 0, 0);
-				navigateAnimation.AnimateBy(settingItem.NextItem, "UnitPositionY", -4, 0, 833);
-				navigateAnimation.AnimateBy(settingItem.CurrentItem, "UnitPositionY", -7, 0, 833);
-				navigateAnimation.AnimateBy(settingItem.CurrentItem, "UnitPositionY", 7, 833, 833);
-			}
-
-			settingItem.NextItem.Opacity = 0.0f;
-			settingItem.NextItem.Refresh();
+			AnimateItemChange(navigateAnimation, settingItem, isMovingUp: false);
+
 			title.NextNextTitle.Opacity = 0.0f;
 			title.NextNextTitle.Text = (settingItem.NextNextItem).Title;
 
@@ -235,30 +179,19 @@
 			navigateAnimation.AnimateBy(title.NextNextTitle, "UnitPositionY", -3, 0, 833);
 			navigateAnimation.AnimateBy(title.PrevPrevTitle, "UnitPositionY", 28, 0, 833);
 
-			if (settingItem.IsAllowLooping == false && settingItem.IsCurrentFirstItem == true)
-			{
-				// allowLooping - false and Moved away from First : Must show arrow up view
-				navigateAnimation.AnimateTo(arrowUp, "Opacity", 1.0f, 0, 500);
-			}
-
 			navigateAnimation.AnimateBy(title.CenterTitle, "UnitPositionY", -7, 0, 833);
 			navigateAnimation.AnimateTo(title.CenterTitle, "Scale", SettingViewDefines.TitlePrevScale, 0, 833);
-			navigateAnimation.AnimateTo(settingItem.CurrentItem, "Opacity", 0f, 0, fadeInTime);
 			navigateAnimation.AnimateBy(title.PrevTitle, "UnitPositionY", -3, 0, 833);
 			navigateAnimation.AnimateTo(title.PrevTitle, "Opacity", 0f, 0, 333);
 			navigateAnimation.AnimateBy(title.PrevTitle, "UnitPositionY", -4, 833, 833);
 			navigateAnimation.AnimateBy(title.NextTitle, "UnitPositionY", -7, 0, 833);
 			navigateAnimation.AnimateTo(title.NextTitle, "Scale", SettingViewDefines.TitleCurScale, 0, 833);
-			navigateAnimation.AnimateTo(settingItem.NextItem, "Opacity", 1f, 0, fadeOutTime);
-			navigateAnimation.AnimateBy(arrowDown, "UnitPositionY", 1, 0, 167);
-			navigateAnimation.AnimateBy(arrowDown, "UnitPositionY", -1, 167, 334);
-
-			if (settingItem.IsAllowLooping == false && settingItem.IsNextLastItem == true)
-			{ // allowsLooping - false and Moved to last : Must fade out Arrow
-				navigateAnimation.AnimateTo(arrowDown, "Opacity", 0f, 0, 500);
-			}
-			else
-			{ // allowsLooping - true, allowLooping - false ? NextNextTitle View always exist
+			AnimateArrows(navigateAnimation, arrowUp, arrowDown, settingItem, isMovingUp: false);
+
+			// NextNextTitle stays hidden when the move lands on the last item of a non-looping
+			// list, because that item has no title below it.
+			if (IsReachingListEnd(settingItem, isMovingUp: false) == false)
+			{
 				navigateAnimation.AnimateTo(title.NextNextTitle, "Opacity", 1.0f, 0, 833);
 			}
 
@@ -268,6 +201,82 @@
 			title.IncreaseIndex();
 
 			settingItem.CurrentItem.SetFocus();
+		}
+
+		/// <summary>
+		/// Adds the tracks that replace the current item with the one the navigation moves to.
+		/// Items travel down the screen on an upward move and up the screen on a downward one, so
+		/// only the sign of the offsets depends on the direction.
+		/// </summary>
+		private void AnimateItemChange(Animation navigateAnimation, SettingComponentManager settingItem, bool isMovingUp)
+		{
+			var outgoingItem = settingItem.CurrentItem;
+			var incomingItem = isMovingUp ? settingItem.PrevItem : settingItem.NextItem;
+			int direction = isMovingUp ? 1 : -1;
+			int outgoingFadeTime = 400;
+			int incomingFadeTime = 833;
+
+			// Between layouts of the same slider type (slider->slider), only cross-fade without moving
+			if (outgoingItem is SettingSliderHLayout && incomingItem is SettingSliderHLayout)
+			{
+				outgoingFadeTime = 633;
+				incomingFadeTime = 633;
+			}
+			else
+			{
+				// The incoming item jumps 4 units away at once and slides back over 833 ms; the
+				// outgoing item slides 7 units while it fades, then snaps back at 833 ms, so it
+				// ends invisible at its rest position.
+				navigateAnimation.AnimateBy(incomingItem, "UnitPositionY", -4 * direction, 0, 0);
+				navigateAnimation.AnimateBy(incomingItem, "UnitPositionY", 4 * direction, 0, 833);
+				navigateAnimation.AnimateBy(outgoingItem, "UnitPositionY", 7 * direction, 0, 833);
+				navigateAnimation.AnimateBy(outgoingItem, "UnitPositionY", -7 * direction, 833, 833);
+			}
+
+			// The incoming item is hidden and refreshed before the tracks run, so it fades in from
+			// 0 with current data.
+			incomingItem.Opacity = 0.0f;
+			incomingItem.Refresh();
+
+			navigateAnimation.AnimateTo(outgoingItem, "Opacity", 0f, 0, outgoingFadeTime);
+			navigateAnimation.AnimateTo(incomingItem, "Opacity", 1f, 0, incomingFadeTime);
+		}
+
+		/// <summary>
+		/// Nudges the arrow that points the way of the move by 1 unit and back within 334 ms. In a
+		/// non-looping list it also fades that arrow out on reaching the end of the list, and
+		/// shows the opposite arrow again on leaving the other end, where it was hidden.
+		/// </summary>
+		private void AnimateArrows(Animation navigateAnimation, FluxView arrowUp, FluxView arrowDown, SettingComponentManager settingItem, bool isMovingUp)
+		{
+			FluxView leadingArrow = isMovingUp ? arrowUp : arrowDown;
+			FluxView trailingArrow = isMovingUp ? arrowDown : arrowUp;
+			int nudge = isMovingUp ? -1 : 1;
+
+			navigateAnimation.AnimateBy(leadingArrow, "UnitPositionY", nudge, 0, 167);
+			navigateAnimation.AnimateBy(leadingArrow, "UnitPositionY", -nudge, 167, 334);
+
+			// Both can apply to one move: in a list of two items every move leaves one end and
+			// reaches the other.
+			if (IsReachingListEnd(settingItem, isMovingUp))
+			{
+				navigateAnimation.AnimateTo(leadingArrow, "Opacity", 0f, 0, 500);
+			}
+
+			bool isLeavingEnd = isMovingUp ? settingItem.IsCurrentLastItem : settingItem.IsCurrentFirstItem;
+			if (settingItem.IsAllowLooping == false && isLeavingEnd)
+			{
+				navigateAnimation.AnimateTo(trailingArrow, "Opacity", 1.0f, 0, 500);
+			}
+		}
+
+		/// <summary>
+		/// True when the list does not loop and the move lands on its first or last item.
+		/// </summary>
+		private bool IsReachingListEnd(SettingComponentManager settingItem, bool isMovingUp)
+		{
+			bool isTargetAtEnd = isMovingUp ? settingItem.IsPrevFirstItem : settingItem.IsNextLastItem;
+			return settingItem.IsAllowLooping == false && isTargetAtEnd;
 		}
 
 		/// <summary>
